The example preview update manager breaks on real preview streams. It reads the stream to its end and then asks for the stream's Length. A stream that cannot seek, such as a network response body, throws at that point, even though the preview was already read completely. On a seekable stream that is not at its start, the reported "bytes read" counts bytes that were never read. A preview whose resolution is zero or not a number produces an infinite or NaN page size without any complaint. The conversion should work on any readable stream, report the bytes it actually read, and reject a preview whose resolution cannot yield a size.

`ConvertStreamToImage` does two things. It drains the preview stream with `CopyTo(Stream.Null)` and then takes `previewStream.Length` as the number of bytes read. After that it turns the pixel size into millimeters with `PixelWidth / Resolution * 25.4`, and the same for the height. The comment beside the length even says that Length is "the whole stream's size", and that is where the trouble lies. The example only works because the service stand-in hands back a seekable stream that sits at position zero.

The first problem is that `Length` is only supported on seekable streams. A stream from an HTTP response or a pipe cannot seek, and its `Length` throws `NotSupportedException`. That happens after `CopyTo` has already read every byte. So the method fails at the last step, for a reason that has nothing to do with the preview, and the caller gets an exception in place of a size. A client app that copies this example and connects it to a real service would fail on its first preview.

The second problem holds even for seekable streams. `CopyTo` reads from the current position, but `Length` covers the whole stream. Take a seekable stream of 375000 bytes whose position is already at 100, for example because the caller peeked at a header. Today the console line reports 375000 bytes read, although only 374900 were read. The number is labelled "bytes read" in the output, so it should be the bytes this method read.

I count the bytes while draining instead of asking the stream afterwards. A plain loop over `Read` with a reusable buffer adds up the return values until `Read` returns zero. That works on every readable stream, seekable or not, and it gives exactly the bytes consumed. I use a buffer of 81920 bytes, the same chunk size `CopyTo` uses by default, so the reading pattern stays as it is. I considered keeping `CopyTo` and wrapping the target in a counting stream. That would need a new Stream subclass with a dozen overrides just to count, which is far more code than a five-line loop. I also considered checking `CanSeek` and falling back only when it is false. That would leave the wrong count for seekable streams that are not at their start, so it fixes only half of the problem. The loop goes into a small private static helper so the method body keeps reading as "drain, convert, report".

The third problem is the conversion itself. Resolution is a Double, so dividing by zero does not throw. It quietly yields positive infinity for a non-zero pixel count, or NaN when the pixel count is zero too. A negative resolution gives a negative page size, and a NaN resolution gives NaN. None of these is a page size, yet the method would return it to the scan controller and print "∞" or "NaN" as if nothing were wrong. For a preview whose info has a resolution of 0 and a width of 500 px, the width is infinite today. I want that rejected. I check `!(resolution > 0) || Double.IsInfinity(resolution)`. Written as a negated greater-than, it also catches NaN, because every comparison with NaN is false. The infinity check catches an infinite resolution, which would otherwise collapse every page to zero millimeters.

For the failure I throw an `ArgumentException` that names `previewInfo` as the parameter, since the bad value arrives in that argument. `InvalidDataException` would also fit the meaning, but `ArgumentException` exists on every framework the portable libraries might target, and it points the caller at the right input. The message includes the offending resolution so that a log shows what came back from the service. I check the resolution after draining the stream. That way the stream is fully consumed on both paths, and whoever owns it finds it in the same state whether or not the conversion succeeds.

I also move the pixel-to-millimeter formula into a helper that takes the pixel count as a Double. The width and height then share one expression. Taking a Double lets both integer dimensions convert implicitly, whatever integer type `PixelWidth` has. The arithmetic does not change. Before, the integer was widened to Double for the division by the Double resolution. Now it is widened at the call, and the division and multiplication run in the same order. So 500 px at 12.7 dpi still gives 500 / 12.7 = 39.37 in, and × 25.4 that is 1000 mm. 750 px gives 1500 mm, exactly as today, and the tests that rely on a run length of 1500 are not affected.

The comments have to follow the new behaviour. The class summary says the manager "only reads the stream". It now also counts what it reads. The method summary should state that non-seekable streams work and that an unusable resolution is rejected, with an exception tag for the documentation. The comment about Length being the whole stream's size would be false afterwards, so it becomes the explanation of why Length is not used. The remark about one byte per pixel stays, because the 375000 example is still what the stand-in produces.

The console line keeps its format string and order of arguments. Only the byte count now comes from the counted total and no longer from Length. For the stand-in preview, a fresh 500 × 750 stream at position zero, the printed line is identical to today's: 375000 bytes, 12.7 dpi, 1000 x 1500 mm. The returned size is the same object shape with the same values. Callers such as the example program and the existing tests therefore see no difference, and `Resets` is untouched.

A test should pin down three cases. First, a stream that reports `CanSeek` as false and throws from `Length` converts without an exception and reports the right byte count. Second, a seekable stream positioned part way reports only the remaining bytes. Third, a preview info with a resolution of 0, a negative value or NaN throws `ArgumentException` naming `previewInfo`, and the stream has still been read to its end. The existing 12.7 dpi case should keep returning 1000 by 1500 mm.

@@ -75,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Counts resets and, for a preview, only reads the stream and computes the page size in
-	/// millimeters.
+	/// Counts resets and, for a preview, only reads the stream to its end, counting the bytes it
+	/// reads, and computes the page size in millimeters.
 	/// </summary>
 	public class ExamplePreviewUpdateManager : ILantavoScanPreviewUpdateManager
 	{
@@ -90,20 +90,54 @@
 
 		/// <summary>
 		/// Reads the preview's pixels and turns its pixel size and resolution into millimeters.
+		/// Works on streams that cannot seek, such as a response body, and rejects a preview
+		/// whose resolution cannot give a page size.
 		/// </summary>
+		/// <exception cref="ArgumentException">The preview's resolution is not a positive, finite number.</exception>
 		public LantavoMillimeterSizePlain ConvertStreamToImage(Stream previewStream, LantavoPreviewInfoResponse previewInfo)
 		{
-			// Reads the stream to its end without keeping the bytes.
-			previewStream.CopyTo(Stream.Null);
-			// Length is the whole stream's size; LantavoScanServiceStandIn returns one byte per
-			// pixel, so 500 × 750 pixels give 375000.
-			Int64 pixels = previewStream.Length;
-			// Resolution is pixels per inch, so pixels / resolution gives inches and × 25.4 gives
-			// millimeters: 500 px at 12.7 dpi is 39.37 in, or 1000 mm. PixelWidth is an integer
-			// but Resolution a Double, so the division is not truncated.
-			LantavoMillimeterSizePlain size = new LantavoMillimeterSizePlain { Width = previewInfo.PixelWidth / previewInfo.Resolution * 25.4, Height = previewInfo.PixelHeight / previewInfo.Resolution * 25.4 };
-			Console.WriteLine("Preview: {0} x {1} px, {2} bytes read, {3:0.#} dpi = {4:0.#} x {5:0.#} mm", previewInfo.PixelWidth, previewInfo.PixelHeight, pixels, previewInfo.Resolution, size.Width, size.Height);
+			// Reads the stream to its end without keeping the bytes and counts what was read.
+			// Length is not used: it throws on a stream that cannot seek and, on one that can,
+			// also counts the bytes before the current position. LantavoScanServiceStandIn
+			// returns one byte per pixel, so 500 × 750 pixels give 375000.
+			Int64 bytesRead = DrainStream(previewStream);
+			Double resolution = previewInfo.Resolution;
+			// Zero, a negative value, NaN or infinity would give an infinite, negative, NaN or
+			// zero page size; the stream is read first so it is consumed either way.
+			if (!(resolution > 0) || Double.IsInfinity(resolution))
+			{
+				throw new ArgumentException(String.Format("Preview resolution {0} dpi cannot give a page size.", resolution), nameof(previewInfo));
+			}
+			LantavoMillimeterSizePlain size = new LantavoMillimeterSizePlain { Width = PixelsToMillimeters(previewInfo.PixelWidth, resolution), Height = PixelsToMillimeters(previewInfo.PixelHeight, resolution) };
+			Console.WriteLine("Preview: {0} x {1} px, {2} bytes read, {3:0.#} dpi = {4:0.#} x {5:0.#} mm", previewInfo.PixelWidth, previewInfo.PixelHeight, bytesRead, resolution, size.Width, size.Height);
 			return size;
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to its end and returns how many bytes were
+		/// read, without needing the stream to seek.
+		/// </summary>
+		private static Int64 DrainStream(Stream stream)
+		{
+			// Same chunk size as Stream.CopyTo uses by default.
+			Byte[] buffer = new Byte[81920];
+			Int64 total = 0;
+			Int32 read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Resolution is pixels per inch, so pixels / resolution gives inches and × 25.4 gives
+		/// millimeters: 500 px at 12.7 dpi is 39.37 in, or 1000 mm. The pixel count arrives as a
+		/// Double, so the division is not truncated.
+		/// </summary>
+		private static Double PixelsToMillimeters(Double pixels, Double resolution)
+		{
+			return pixels / resolution * 25.4;
 		}
 	}
 }
